The DP master column list is spelled out in full in three separate read queries, and the broker group column list in three more. Anyone who adds, renames or reorders a column has to repeat the same work in each query, and a missed copy leaves one screen's data shaped differently from another's without any compile error. Each of the two tables should have its column list stated in one place that all its full-row queries rely on. The SQL sent to the database, including column order and the broker query that leaves out DP_Code, must stay exactly as it is today.

The class reads two tables, DPMaster and BrokerGroupMaster, and each has three queries that select essentially a full row. Every one of those six queries spells out its columns one per statement. On the DP side that is nineteen statements each time, from DP_Code to DP_Pager. On the broker side it is sixteen statements in two places and fifteen in the third.

The cause of the awkwardness is that nothing ties the copies together. The comment above the first DP list says that a column added there reaches the list query and the single-record query alike. That is true, but it covers only the two branches directly below it. The DP query that appends strSearchCriteria, and the one that appends tcMainString, each carry their own copy, so a column added at the commented spot never gets to them.

That kind of drift is quiet. Column names inside string literals mean nothing to the compiler, so a copy that falls behind still builds and still runs. The result is a DataSet that lacks a column another reader supplies, and the mistake shows only where something looks that column up by name. I want the six queries to agree because they share a source, not because someone remembers to visit all of them.

Before merging anything I compare the copies. The three DP lists hold the same nineteen names, in the same order and with the same casing, and all of them end in DP_Pager followed by a space. Two of them go through a StringBuilder and the third builds strQuery with +=, but the text that comes out is identical. One DP constant can therefore serve all three without altering a character.

The broker lists are not quite uniform. Two of them start with DP_Code and then Membership, while the query assigned to strQuery starts directly at Membership. From Membership to PAGER all three agree. I treat the missing DP_Code as something to preserve: giving that reader an extra column would change the shape of its table, and probably the position of every column after it for any code that reads by index.

So the shared broker list, BrokerGroupColumns, begins at Membership. The two queries that want DP_Code write "SELECT DP_Code, " in front of it, and the third writes only "SELECT ". The difference is then visible at the point of use, where before a reader had to compare two long runs of statements to notice it. The summary on the constant states it as well, so nobody tidies DP_Code into the shared list by mistake.

I choose private constants over a helper method. The lists take no input and do not depend on the current user, so a method would only wrap a fixed string. Constants also concatenate with the literal "SELECT " at compile time, which leaves one Append or one assignment per query. Keeping them private means the class exposes nothing new to the rest of the program.

A larger step would be to fold the whole SELECT, including the FROM and WHERE Firm_Number part, into one builder per table. I stop short of that. Those tails really do differ: one reader chooses between branches after the columns, one appends strSearchCriteria as a separate call, and one joins tcMainString on the same line as the firm number. Forcing them through one function would need parameters for each variation and would hide logic that is currently easy to read. The column names are the part that is purely repeated.

The trailing space deserves care. Every query continues with text that starts at "FROM" with no leading space, so the constants have to end in "DP_Pager " and "PAGER " just as the present literals do. Without that space the statement would run the last column name into FROM and the database would reject it. I put the reason in the summary of the DP constant, because a stray trailing space is exactly what a later cleanup would trim. Each internal line of a constant likewise ends in a comma and a space, so the joined text has the same separators as now.

Take the DP search for firm 12 with strSearchCriteria equal to " AND Status = 'A'". Under the present lines the builder receives nineteen column fragments, then the FROM text with 12, then the criteria. The text runs from "SELECT DP_Code, Depository, DP_Depository_Name, " through "DP_Fax, DP_Mobile, DP_Pager FROM DPMaster dbm WHERE Firm_Number = 12 AND Status = 'A'". Under the new lines the builder receives "SELECT " joined to DpMasterColumns in one call, then the same two appends. The final string is the same, character for character.

For the broker query without DP_Code, take firm 12 and an empty tcMainString. Today strQuery starts as "SELECT Membership, " and grows to "SELECT Membership, Status, CODE, " and so on, up to "FAX, MOBILE, PAGER FROM BrokerGroupMaster dbm WHERE Firm_Number = 12". Afterwards the first assignment already holds everything up to "PAGER ", and the FROM line adds the rest with its existing +=. The result is again equal, and DP_Code is still absent from it.

Inside the constants I group the columns by meaning: identity and status, contacts, address, telephones, then fax, mobile and pager. One name per line would copy the old layout, but the grouping is easier to scan and shows at a glance that the broker table has no contact columns. It has no bearing on the SQL, since the pieces are joined into a single literal.

The comment over the first DP list has to change along with it. It tells the reader to add a column "here", and after this there is no list at that spot. I replace it with one that says the columns come from the shared DP list, so a column added there reaches both branches and the other DP readers. The comments that follow, about what a null record number selects, describe the branches and remain correct as they stand.

A test here should pin the text more than the rows. The most useful check captures the command text of each of the six queries for a fixed firm number and compares it with the full expected string, including the single space before FROM. A second check should confirm that the two broker queries using the StringBuilder have DP_Code as their first column and that the third starts at Membership. That guards the one intentional difference between the copies. Callers should notice nothing, because no signature, column name or column order moves.

@@ -39,6 +39,27 @@
         private ldclasslibrary _objCommonDb = null;
         string _error = string.Empty;
 
+        /// <summary>
+        /// Columns that getDpMaster, getDpAccCriteria and getDpDetails all select from DPMaster.
+        /// The trailing space is needed because the FROM text follows directly.
+        /// </summary>
+        private const string DpMasterColumns =
+            "DP_Code, Depository, DP_Depository_Name, DP_Depository_Internal_Code, Status, " +
+            "DP_Contact_Person_1, DP_Contact_Person_2, " +
+            "DP_Address_1, DP_Address_2, DP_Address_3, DP_City, DP_State, DP_PIN, " +
+            "DP_Office_Telephone_1, DP_Office_Telephone_2, DP_Office_Telephone_3, " +
+            "DP_Fax, DP_Mobile, DP_Pager ";
+
+        /// <summary>
+        /// Columns shared by the BrokerGroupMaster readers. DP_Code is left out on purpose:
+        /// getBrokerMaster and getBrokAccCriteria put it in front, getBrokerDetails omits it.
+        /// </summary>
+        private const string BrokerGroupColumns =
+            "Membership, Status, CODE, " +
+            "Address1, Address2, Address3, CITY, STATE, PIN, " +
+            "OfficeTelephone1, OfficeTelephone2, OfficeTelephone3, " +
+            "FAX, MOBILE, PAGER ";
+
         public dalDpMaster(Model.modUser vCurrUserObj)
         {
             _objCommonDb = new ldclasslibrary();
@@ -75,27 +96,9 @@
                 // changed again in this method.
                 Count = 0;
 
-                // The column list is shared by both branches below, so a column added here reaches
-                // the list and the single-record query alike.
-                sb.Append("SELECT DP_Code, ");
-                sb.Append("Depository, ");
-                sb.Append("DP_Depository_Name, ");
-                sb.Append("DP_Depository_Internal_Code, ");
-                sb.Append("Status, ");
-                sb.Append("DP_Contact_Person_1, ");
-                sb.Append("DP_Contact_Person_2, ");
-                sb.Append("DP_Address_1, ");
-                sb.Append("DP_Address_2, ");
-                sb.Append("DP_Address_3, ");
-                sb.Append("DP_City, ");
-                sb.Append("DP_State, ");
-                sb.Append("DP_PIN, ");
-                sb.Append("DP_Office_Telephone_1, ");
-                sb.Append("DP_Office_Telephone_2, ");
-                sb.Append("DP_Office_Telephone_3, ");
-                sb.Append("DP_Fax, ");
-                sb.Append("DP_Mobile, ");
-                sb.Append("DP_Pager ");
+                // The columns come from the shared DP list, so a column added there reaches both
+                // branches below and the other DP master readers alike.
+                sb.Append("SELECT " + DpMasterColumns);
 
                 // A null record number selects list mode; any value, including 0, selects the
                 // single-record query.
@@ -284,25 +287,7 @@
 
             try
             {
-                sb.Append("SELECT DP_Code, ");
-                sb.Append("Depository, ");
-                sb.Append("DP_Depository_Name, ");
-                sb.Append("DP_Depository_Internal_Code, ");
-                sb.Append("Status, ");
-                sb.Append("DP_Contact_Person_1, ");
-                sb.Append("DP_Contact_Person_2, ");
-                sb.Append("DP_Address_1, ");
-                sb.Append("DP_Address_2, ");
-                sb.Append("DP_Address_3, ");
-                sb.Append("DP_City, ");
-                sb.Append("DP_State, ");
-                sb.Append("DP_PIN, ");
-                sb.Append("DP_Office_Telephone_1, ");
-                sb.Append("DP_Office_Telephone_2, ");
-                sb.Append("DP_Office_Telephone_3, ");
-                sb.Append("DP_Fax, ");
-                sb.Append("DP_Mobile, ");
-                sb.Append("DP_Pager ");
+                sb.Append("SELECT " + DpMasterColumns);
 
                 sb.Append("FROM DPMaster dbm WHERE Firm_Number = " + CurrUserObj.FirmNumber);
                 sb.Append(strSearchCriteria);
@@ -427,25 +412,7 @@
 
             try
             {
-                strQuery = "SELECT DP_Code, ";
-                strQuery += "Depository, ";
-                strQuery += "DP_Depository_Name, ";
-                strQuery += "DP_Depository_Internal_Code, ";
-                strQuery += "Status, ";
-                strQuery += "DP_Contact_Person_1, ";
-                strQuery += "DP_Contact_Person_2, ";
-                strQuery += "DP_Address_1, ";
-                strQuery += "DP_Address_2, ";
-                strQuery += "DP_Address_3, ";
-                strQuery += "DP_City, ";
-                strQuery += "DP_State, ";
-                strQuery += "DP_PIN, ";
-                strQuery += "DP_Office_Telephone_1, ";
-                strQuery += "DP_Office_Telephone_2, ";
-                strQuery += "DP_Office_Telephone_3, ";
-                strQuery += "DP_Fax, ";
-                strQuery += "DP_Mobile, ";
-                strQuery += "DP_Pager ";
+                strQuery = "SELECT " + DpMasterColumns;
                 strQuery += "FROM DPMaster dbm WHERE Firm_Number = " + CurrUserObj.FirmNumber + tcMainString;
 
                 // The single statement goes through QueryCreator before execution, unlike
@@ -486,22 +453,7 @@
                 // method.
                 Count = 0;
 
-                sb.Append("SELECT DP_Code, ");
-                sb.Append("Membership, ");
-                sb.Append("Status, ");
-                sb.Append("CODE, ");
-                sb.Append("Address1, ");
-                sb.Append("Address2, ");
-                sb.Append("Address3, ");
-                sb.Append("CITY, ");
-                sb.Append("STATE, ");
-                sb.Append("PIN, ");
-                sb.Append("OfficeTelephone1, ");
-                sb.Append("OfficeTelephone2, ");
-                sb.Append("OfficeTelephone3, ");
-                sb.Append("FAX, ");
-                sb.Append("MOBILE, ");
-                sb.Append("PAGER ");
+                sb.Append("SELECT DP_Code, " + BrokerGroupColumns);
 
                 // List mode when null; a value selects one row by Record_Number and ignores
                 // AllRecords.
@@ -564,22 +516,7 @@
                 vobjdalcommon.OptionHistory("BrokerGrpMaster", strAditHist, 42);
 
 
-                sb.Append("SELECT DP_Code, ");
-                sb.Append("Membership, ");
-                sb.Append("Status, ");
-                sb.Append("CODE, ");
-                sb.Append("Address1, ");
-                sb.Append("Address2, ");
-                sb.Append("Address3, ");
-                sb.Append("CITY, ");
-                sb.Append("STATE, ");
-                sb.Append("PIN, ");
-                sb.Append("OfficeTelephone1, ");
-                sb.Append("OfficeTelephone2, ");
-                sb.Append("OfficeTelephone3, ");
-                sb.Append("FAX, ");
-                sb.Append("MOBILE, ");
-                sb.Append("PAGER ");
+                sb.Append("SELECT DP_Code, " + BrokerGroupColumns);
 
                 sb.Append("FROM BrokerGroupMaster dbm WHERE Firm_Number = " + CurrUserObj.FirmNumber);
                 // An empty strSearchCriteria returns every broker group row of the firm, deleted
@@ -612,21 +549,7 @@
 
             try
             {
-                strQuery = "SELECT Membership, ";
-                strQuery += "Status, ";
-                strQuery += "CODE, ";
-                strQuery += "Address1, ";
-                strQuery += "Address2, ";
-                strQuery += "Address3, ";
-                strQuery += "CITY, ";
-                strQuery += "STATE, ";
-                strQuery += "PIN, ";
-                strQuery += "OfficeTelephone1, ";
-                strQuery += "OfficeTelephone2, ";
-                strQuery += "OfficeTelephone3, ";
-                strQuery += "FAX, ";
-                strQuery += "MOBILE, ";
-                strQuery += "PAGER ";
+                strQuery = "SELECT " + BrokerGroupColumns;
                 strQuery += "FROM BrokerGroupMaster dbm WHERE Firm_Number = " + CurrUserObj.FirmNumber + tcMainString;
 
                 // Wrapped through QueryCreator as one statement; only the p_cursor parameter is
